A window centred on its owner is only held inside the full screen at the right and bottom, so dialog buttons can end up under the taskbar. Let a window opt in, through an attached UseWorkingArea property, to using the working area there. Windows that don't opt in must keep today's placement.

The placement code computes left and top from the middle of the owner's rectangle, tests the proposed rectangle against parentScreen.Bounds, and removes any overflow past Bounds.Right and Bounds.Bottom. Bounds is the whole monitor, including the strip a taskbar occupies. A dialog can therefore pass the test, or be pushed back flush with the monitor's edge, and still have its lower part covered.

Take a 1920 by 1080 screen at 96 DPI whose working area ends at 1040, and a 400 by 300 window proposed at left 800, top 760. Its bottom is 1060, so Bounds contains it and nothing moves: 20 pixels lie under the taskbar. Measured against the working area, the test fails, y becomes 760 + 300 - 1040 = 20, and top becomes 740. With a proposed top of 900, the present code subtracts 120 and lands at 780; the working area gives 160 and 740.

Screen already offers WorkingArea next to Bounds, so choosing one rectangle up front and using it for both the test and the two subtractions is enough. Switching only the subtractions would miss the first example, because the test would still succeed. Making WorkingArea unconditional would move windows that sit where their authors expect today, so I prefer an attached property that defaults to false. It needs no change callback: its value is read when the window is positioned, so the order in which the two properties are set does not matter.

Only right and bottom overflow is corrected, as now. A taskbar docked at the left or top can make the test fail, but both corrections then stay at zero unless the far edges overflow too. A window taller than the working area is pushed further up than before, which someone opting in should know. A test should pin down both examples with the option on, the unchanged 760 and 780 with it off, and the same behaviour horizontally with a taskbar on the right.

@@ -58,6 +58,24 @@
         }
 
 
+        /// <summary>
+        /// When true, a window centered on its owner is kept clear of the right and bottom edges of
+        /// the screen's working area, which leaves out the taskbar, instead of its full bounds.
+        /// </summary>
+        public static readonly DependencyProperty UseWorkingAreaProperty =
+            DependencyProperty.RegisterAttached(
+                "UseWorkingArea", typeof(bool), typeof(WindowServices), new PropertyMetadata(false));
+
+        public static void SetUseWorkingArea(Window element, bool value)
+        {
+            element.SetValue(UseWorkingAreaProperty, value);
+        }
+
+        public static bool GetUseWorkingArea(Window element)
+        {
+            return (bool)element.GetValue(UseWorkingAreaProperty);
+        }
+
         #endregion
 
         /// <summary>
@@ -100,10 +118,12 @@
                     double top = (parentWindow.Top + parentWindow.Bottom) / 2d - window.ActualHeight / 2d;
                     double left = (parentWindow.Left + parentWindow.Right) / 2d - window.ActualWidth / 2d;
 
+                    var screenArea = GetUseWorkingArea(window) ? parentScreen.WorkingArea : parentScreen.Bounds;
+
                     // The proposed rectangle is truncated to whole pixels and tested against the
-                    // owner screen's bounds.
+                    // chosen area of the owner's screen.
                     if (
-                        !parentScreen.Bounds.Contains(new System.Drawing.Rectangle(
+                        !screenArea.Contains(new System.Drawing.Rectangle(
                             new System.Drawing.Point((int)left, (int)top),
                             new System.Drawing.Size((int)window.ActualWidth, (int)window.ActualHeight))))
                     {
@@ -116,8 +136,8 @@
                             // screen right 1920, left 1700 and a window 400 pixels wide give x =
                             // max(0, 1700 + 400 - 1920) = 180, so left becomes 1520. Max with 0
                             // leaves an axis that already fits untouched.
-                            double x = Math.Max(0, left + bottomRightWpfPoint.Value.X - parentScreen.Bounds.Right);
-                            double y = Math.Max(0, top + bottomRightWpfPoint.Value.Y - parentScreen.Bounds.Bottom);
+                            double x = Math.Max(0, left + bottomRightWpfPoint.Value.X - screenArea.Right);
+                            double y = Math.Max(0, top + bottomRightWpfPoint.Value.Y - screenArea.Bottom);
                             left = left - x;
                             top = top - y;
                         }
